The sample header entry gives no sign when one of its values is edited. The P-prefixed properties only store what they are given, so a form cannot react to an edit as it happens or ask later whether the header still has edits to save. We want both: code holding an entry should hear about each real change made through a P-prefixed property, including which one, and be able to check for and clear outstanding edits. Writes through the plain properties must stay silent, every value must be stored as today, and the serialized form must not change.

The entry keeps each header value in one field and, for every value but the serial ID, offers two names for it. The comment at the top says that neither name raises change notification, and the P-prefixed setters bear this out, since each is a bare assignment. PSampleCode and PUsage behave exactly like their plain counterparts, so at the moment the second set of names adds nothing.

That is awkward for a form that edits the header. It can write a new sample code, but nothing else holding the entry learns of it. It also cannot ask the entry whether anything has been edited, so it has to keep copies of nine values and compare them itself.

The class already has the start of an answer. OnDetailPropertyChanged takes a property name, runs CheckNull, and logs and rethrows whatever goes wrong. Its name says it should run when a detail property changes, yet none of the P setters call it. The missing pieces are a route from the setters into that helper and a way out of it to the outside.

I make the P properties the reporting ones and leave the plain ones silent. The plain names are probably what loading code uses to fill an entry, and a load should not look like a user's edit. This gives the two names a useful difference without changing what either one stores. The serial ID has no P property, so it is never reported, and the header comment should say so instead of claiming that every value has both names.

For the immediate signal I add an event, DetailPropertyChanged, using the standard PropertyChangedEventHandler from System.ComponentModel. Its argument carries the name of the P property that was written, so a listener can read the value back under the same name. I considered having the class implement INotifyPropertyChanged, but BaseEntry may already declare a PropertyChanged event, and a second one would hide it. That would have to be checked first, and a separately named event avoids the question.

RefreshData is the other candidate, being a callback that the entry already holds. I leave it alone. It is supplied at construction for a purpose that its callers have already settled, and firing it on every edit would make existing forms do work they never asked for. An event also allows several listeners, and costs nothing when there are none.

For the later question I add a private mark, set when a P write changes a value, with HasDetailChanges to read it and AcceptDetailChanges to clear it. I make the reader a method and not a property on purpose. A new public property could turn up in a grid that builds its columns from properties, or in a serializer that walks them, and a method does neither. The mark says that an edit took place, not that the values differ from some starting point, so changing a code and changing it back leaves it set. Comparing with a starting point would mean keeping a second copy of every value.

The class is Serializable, so both new pieces of state need care. Without an attribute on its backing field, the event would pull its subscribers, often whole forms, into the serialized data. Both the event's field and the mark are therefore NonSerialized, as RefreshData already is, and the set of serialized fields stays the same. A deserialized entry comes back with no listeners and no outstanding edits, which is a sensible state for something just loaded. Code that deserializes an entry has to attach its handlers again.

The nine setters share one private generic helper, SetDetail, which compares, stores, and reports if the value differs. Writing the comparison out nine times would invite one of them to drift. The helper always stores the value, even when it compares equal, and this matters for the decimals. With PReprQuantity at 2.5 and 2.50 assigned, the two compare equal but carry different scales. Today the field ends up as 2.50. If the helper returned early on equality it would stay at 2.5 and could print differently. By storing first and then deciding whether to report, the field still becomes 2.50, with no event and no mark.

A plain edit shows the difference. Suppose PSampleCode holds "A-01" and receives "A-02". Under the present lines the field becomes "A-02" and nothing more happens. Under the new ones the field becomes "A-02", the mark is set, and each handler is called once with the name PSampleCode. Assigning "A-02" again stores it again and stays quiet. If the same change goes through SampleCode, the field changes but neither the event nor the mark is touched.

Null needs no special case, because the default equality comparer handles it for both strings and nullable decimals. Setting PUsage from null to null is no change, while null to 0 is one. For strings, null and the empty string count as different, so a text box that writes an empty string over a null will be reported. I keep that, because the stored value really does change and hiding it would make the mark inaccurate.

The order inside a write matters to handlers. The value and the mark are both in place before OnDetailPropertyChanged runs, so a handler sees the new value and gets true from HasDetailChanges. A handler may also write another P property, which raises a nested event. If it writes back the value already there, nothing is raised, so two handlers keeping fields in step settle down and do not loop. The helper copies the event into a local before testing it for null, so a handler detaching in between cannot cause a null call.

Raising the event inside the existing try block means that a failing handler is logged and its exception reaches whoever assigned the property. That is how the helper already treats failures, and swallowing the exception would hide a broken form. The value is stored by then and the mark is set, so the entry itself stays consistent. With no handler attached, a P write does no more than store the value, set the mark and run CheckNull, so existing callers should notice no difference.

Tests should check that each of the nine P properties raises the event once under its own name, since those names are literals and a slip would compile without complaint. They should also cover an equal write staying silent, 2.5 to 2.50 being stored without a report, plain writes leaving the mark alone, and AcceptDetailChanges clearing it until the next real change. A serialization round trip with a handler attached should come back with its values intact, no handler and no mark.

@@ -1,12 +1,15 @@
 /*
  * Holds the sample header of a test: serial ID, sample code and description, quantity and unit,
- * sampling place, project position, binder type, cement or lime grade, and usage. Each value has a
- * plain property and a P-prefixed property over one field, and neither raises change notification
- * here. InorgBinderTypeList supplies six fixed binder type names shared by all instances.
+ * sampling place, project position, binder type, cement or lime grade, and usage. Each value but the
+ * serial ID has a plain property and a P-prefixed property over one field. Writes through the plain
+ * property are silent. Writes through the P property that change the value raise
+ * DetailPropertyChanged and are remembered until AcceptDetailChanges is called.
+ * InorgBinderTypeList supplies six fixed binder type names shared by all instances.
  * RefreshData is an optional callback given at construction and is left out of serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Entry.TestBase.Test07
 {
@@ -21,6 +24,21 @@
         public Test0701SampleEntryRefreshData RefreshData;
 
         /// <summary>
+        /// Raised after a P-prefixed property has stored a different value. The event arguments
+        /// carry the name of the P property that was written. The handlers are left out of
+        /// serialization, so a deserialized entry has none until they are attached again.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler DetailPropertyChanged;
+
+        /// <summary>
+        /// Set by every reported change and cleared by AcceptDetailChanges. Marked NonSerialized,
+        /// so a deserialized entry starts without outstanding changes.
+        /// </summary>
+        [NonSerialized]
+        private bool _detailchanged;
+
+        /// <summary>
         /// Every new entry starts with IsNullEntry true. The other constructor chains here, so it
         /// does too.
         /// </summary>
@@ -39,6 +57,25 @@
         /// Set only inside this class, by the constructor and by SetNoNull.
         /// </summary>
         public bool IsNullEntry { get; private set; }
+
+        /// <summary>
+        /// Tells whether a P-prefixed property has changed a value since the entry was created or
+        /// AcceptDetailChanges was last called. Changing a value back does not clear it. This is a
+        /// method so that it does not appear among the bindable properties.
+        /// </summary>
+        public bool HasDetailChanges()
+        {
+            return _detailchanged;
+        }
+
+        /// <summary>
+        /// Forgets the changes made so far, for example after the entry has been saved. The values
+        /// themselves are kept and no event is raised.
+        /// </summary>
+        public void AcceptDetailChanges()
+        {
+            _detailchanged = false;
+        }
 
         /// <summary>
         /// Static cache that is filled on the first read of InorgBinderTypeList and kept for the
@@ -130,58 +167,75 @@
         }
 
         /// <summary>
-        /// Uses the same field as SampleCode. This P property and those after it add no
-        /// notification, so writing through either name has the same effect.
+        /// Uses the same field as SampleCode. This P property and those after it store the value
+        /// as the plain ones do, and also report the write when it changes the value. Use the
+        /// plain properties to fill an entry without reporting anything.
         /// </summary>
         public string PSampleCode
         {
             get { return _samplecode; }
-            set { _samplecode = value; }
+            set { this.SetDetail(ref _samplecode, value, "PSampleCode"); }
         }
         public string PSampleDesc
         {
             get { return _sampledesc; }
-            set { _sampledesc = value; }
+            set { this.SetDetail(ref _sampledesc, value, "PSampleDesc"); }
         }
         public decimal? PReprQuantity
         {
             get { return _reprquantity; }
-            set { _reprquantity = value; }
+            set { this.SetDetail(ref _reprquantity, value, "PReprQuantity"); }
         }
         public string PUnit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set { this.SetDetail(ref _unit, value, "PUnit"); }
         }
         public string PSmplPlace
         {
             get { return _smplplace; }
-            set { _smplplace = value; }
+            set { this.SetDetail(ref _smplplace, value, "PSmplPlace"); }
         }
         public string PProjPos
         {
             get { return _projpos; }
-            set { _projpos = value; }
+            set { this.SetDetail(ref _projpos, value, "PProjPos"); }
         }
         public string PInorgBinderType
         {
             get { return _inorgbindertype; }
-            set { _inorgbindertype = value; }
+            set { this.SetDetail(ref _inorgbindertype, value, "PInorgBinderType"); }
         }
         public string PCementLimeGrade
         {
             get { return _cementlimegrade; }
-            set { _cementlimegrade = value; }
+            set { this.SetDetail(ref _cementlimegrade, value, "PCementLimeGrade"); }
         }
         public decimal? PUsage
         {
             get { return _designusage; }
-            set { _designusage = value; }
-        }
-
-        /// <summary>
-        /// Private helper that runs CheckNull. Exceptions are logged with their stack trace and
-        /// thrown again.
+            set { this.SetDetail(ref _designusage, value, "PUsage"); }
+        }
+
+        /// <summary>
+        /// Stores the value of a P property and reports it when it differs from the old one. The
+        /// value is stored even when both are equal, because equal decimals such as 2.5 and 2.50
+        /// can still differ in scale.
+        /// </summary>
+        private void SetDetail<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                _detailchanged = true;
+                this.OnDetailPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Private helper that runs CheckNull and then raises DetailPropertyChanged. Exceptions,
+        /// including those from the handlers, are logged with their stack trace and thrown again.
         /// </summary>
         private void OnDetailPropertyChanged(string propertyName)
         {
@@ -193,6 +247,12 @@
                 }
 
                 this.CheckNull();
+
+                PropertyChangedEventHandler handler = this.DetailPropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
             catch (Exception ex)
             {
